When the connection drops during an online shelem game, the veil over the table shows one fixed sentence and never changes. The player cannot tell whether the game is dialling at that moment, waiting to dial again or failing every time, so there is nothing to help choose between staying and leaving by the door. The veil should also say how long the connection has been gone, which try is under way or how soon the next one comes, and whether the previous try failed. When and how often the game dials must stay the same.

The veil that covers the table after a lost connection is built once and then left alone. ShowLost returns early while a veil of the right size is up, and the sentence it carries is a constant: the connection went, we are coming back, a stand-in plays your cards. Ten seconds and ten minutes look the same to the player, and so do a healthy dial and a row of failures.

The information exists, but it stays inside ComeBack. That method knows whether a try is out, because _comeback is then not null, and it knows how far the pause between tries has run, because _sinceLetGo counts it. When a dial throws, the only trace is an error print. When a try hangs up, the code drops it and starts the pause again without a word. None of this reaches the screen, and that is the whole cause.

So I add a second, smaller line to the same veil and leave the existing sentence as it is. The line has three parts: the time since the connection went, the number of the try with either its countdown or the fact that it is on its way, and a short remark if the try before it failed. The fixed sentence still explains what is happening to the player's cards, which is worth keeping steady while the line under it moves.

I derive the state from the fields ComeBack already uses and do not introduce a separate status value. A status would have to be set at every return in that method, and there are several, so it could easily drift from the truth. Reading _comeback, _dialled and _sinceLetGo directly means the line says what the dialling code is about to act on. Only the facts that are recorded nowhere today need new fields: when the loss began, how many tries were made, and why the last one ended.

The pause length appears as a bare 3 in two places, once where a return from the background skips the pause and once where ComeBack tests it. The countdown would be a third use, and the three must agree or the line would promise a dial at the wrong moment. I give the number one name, TryHold, with the same value, so the timing itself does not move.

For the elapsed time I prefer the millisecond clock to adding up the frame gap. A phone that drops its connection has often just been in the background, where frames probably do not run, and a sum of gaps would then leave that stretch out. The code already measures a stay in the background with the same clock, so the choice fits. The start is noted the first time the line is told for a loss and cleared when the connection is not lost.

Take a player whose first dial has just gone out. Under the present lines he sees the sentence and nothing else. Under the new ones the line reads "gone for 0:00, try 1 is on its way". On the very first frame of the loss no dial exists yet, but _dialled is false, so the wait comes out as zero and the number as zero plus one. The text is therefore identical before and after the dial, and nothing flickers.

Now take the same player 84 seconds in, after five failed tries, with 1.2 seconds of the pause gone. Today the veil has not changed at all. The new line has 1.8 seconds left to count, rounds that up to 2, and reads "gone for 1:24, try 6 in 2, the one before came to nothing". Once the sixth dial goes out, the middle part becomes "try 6 is on its way", with the same number, because the count goes up at the moment _comeback is filled.

A dial that throws needs its own care. The count has already gone up and the pause has been reset, but _comeback stays null, so the line moves straight to the next number with its countdown. The remark then says that the one before could not be sent, which differs from a try that went out and came to nothing. I keep the exception's own message in the log, since it is written for us and may make no sense to a player.

ComeBack can also dial without a loss, when the player was away too long and a fresh connection is wanted. If the connection then drops while that dial is still out, a count starting at zero would announce try 0. For that reason the reset that runs while nothing is lost sets the count to one when a dial is already out, and to zero otherwise. A failure noted by such a dial is wiped on the next frame if the connection still holds.

A change of screen size throws the veil away and builds a new one, and the old line goes with it as its child. If I kept the remembered text, the comparison would find nothing new and the fresh veil would stay without a line until the next second passed. Clearing both the node and the text right after the new veil is added makes the line come back within the same frame, at the new size.

The line is replaced only when its text differs from what is shown. In practice that is about once or twice a second, not on every frame. I replace the node and do not assign its text, because Look.Text takes the rectangle, size and colour together and I only rely on its result being something the veil can hold. Placing it from 0.67 of the height downwards keeps it clear of the door button and leaves the existing pieces where they are.

I considered a button to skip the pause, since a countdown invites one. With a pause of three seconds it would save very little, and pressing it during a dial would raise the question of whether to abandon a try that may be about to succeed. Showing the state solves the actual complaint, and the dialling rules stay untouched: the same first try at once, the same pause, and the same way to the door.

A test should pin the text for four states: first frame of a loss, dial out, pause running, and pause running after a dial that threw. It should also check that the number does not change between the countdown and the dial it announces, that 84 seconds gives 1:24 and 5 seconds gives 0:05, and that a regained connection followed by another loss starts again from 0:00 with no remark. By hand, resizing the window while the veil is up should leave exactly one line under the button.

@@ -50,7 +50,7 @@
 		if (_table is ShelemWired wired && wired.Winner == null && gone >= AwayTooLong) _afresh = true;
 		// Setting this to the hold length lets the next ComeBack try dial at once instead of
 		// waiting.
-		_sinceLetGo = 3;
+		_sinceLetGo = TryHold;
 	}
 
 	// the seats: which are bots, which left mid-game
@@ -128,6 +128,8 @@
 		var gap = GetProcessDeltaTime();
 		var lost = wired.Lost;
 		ShowLost(lost);
+		// Told before the dialling below, from the same fields it goes by.
+		TellLost();
 		if (_comeback == null)
 		{
 			// Nothing to redo unless the connection is lost, or a fresh dial was asked for while
@@ -137,8 +139,10 @@
 			_sinceLetGo += gap;
 			// Only after a first dial does the 3-second hold apply; the first try goes straight
 			// away.
-			if (_dialled && _sinceLetGo < 3) return;
+			if (_dialled && _sinceLetGo < TryHold) return;
 			_dialled = true;
+			// Counted before the dial, so one that throws is a try as well.
+			++_lostTries;
 			_sinceLetGo = 0;
 			try
 			{
@@ -147,7 +151,11 @@
 				if (wired.Cup is { } cup) _comeback.ForCup = cup;
 				else if (wired.OfTheHouse) _comeback.ForOwn = true;
 			}
-			catch (Exception problem) { GD.PrintErr($"the shelem table could not be dialled back to: {problem.Message}"); }
+			catch (Exception problem)
+			{
+				GD.PrintErr($"the shelem table could not be dialled back to: {problem.Message}");
+				_lostWhy = "the one before could not be sent";
+			}
 			return;
 		}
 		_comeback.Update(gap);
@@ -180,7 +188,13 @@
 			return;
 		}
 		// gave up: this screen stays, and a later try starts over
-		if (_comeback.HungUp) { _comeback.Leave(); _comeback = null; _sinceLetGo = 0; }
+		if (_comeback.HungUp)
+		{
+			_comeback.Leave();
+			_comeback = null;
+			_sinceLetGo = 0;
+			_lostWhy = "the one before came to nothing";
+		}
 	}
 
 	// the connection has gone: the table stays, a bot plays your seat meanwhile, and coming back is the client's job
@@ -188,6 +202,7 @@
 	{
 		if (!lost)
 		{
+			ForgetLost();
 			_lostVeil?.QueueFree();
 			_lostVeil = null;
 			return;
@@ -200,6 +215,10 @@
 		_lostVeil = new Control { Size = Size, MouseFilter = MouseFilterEnum.Stop, ZIndex = 60 };
 		_lostVeil.AddChild(new ColorRect { Size = Size, Color = new Color(0, 0, 0, 0.45f), MouseFilter = MouseFilterEnum.Ignore });
 		AddChild(_lostVeil);
+		// The line went with the old veil; forgetting its text has TellLost write it again on
+		// this one.
+		_lostLine = null;
+		_lostSaid = null;
 		var width = Mathf.Min(Size.X * 0.56f, height * 0.8f);
 		_lostVeil.AddChild(Look.Text("the connection went: coming back to your table. a stand-in plays your cards meanwhile",
 			new Rect2((Size.X - width) / 2, height * 0.4f, width, height * 0.16f), Mathf.RoundToInt(height * 0.036f), Tiles.Cream,
@@ -209,6 +228,63 @@
 		quit.Position = new Vector2((Size.X - button.X) / 2, height * 0.58f);
 		quit.Pressed += () => { _comeback?.Leave(); _comeback = null; ToTheDoor(); };
 		_lostVeil.AddChild(quit);
+	}
+
+	// the hold between one try at coming back and the next, in seconds
+	private const double TryHold = 3;
+
+	// when the connection went, by the millisecond clock; 0 while it holds
+	private ulong _lostAt;
+	// how many tries were made since, and what became of the last one that failed
+	private int _lostTries;
+	private string? _lostWhy;
+	// the line on the lost veil, and what it says now
+	private Node? _lostLine;
+	private string? _lostSaid;
+
+	// the connection holds: the next loss is told from its own beginning
+	private void ForgetLost()
+	{
+		_lostAt = 0;
+		// A fresh dial can be out already when the connection goes; it is then the first try.
+		_lostTries = _comeback == null ? 0 : 1;
+		_lostWhy = null;
+		_lostLine = null;
+		_lostSaid = null;
+	}
+
+	// the line under the lost veil's button: how long it has been, and how the tries are going
+	private void TellLost()
+	{
+		if (_lostVeil is not { } veil) return;
+		// The clock is read rather than the frames added up, so time spent in the background
+		// counts too.
+		var now = Time.GetTicksMsec();
+		if (_lostAt == 0) _lostAt = now;
+		var line = LostLine((int)((now - _lostAt) / 1000));
+		// Written again only when it says something new, not on every frame.
+		if (line == _lostSaid) return;
+		_lostSaid = line;
+		_lostLine?.QueueFree();
+		var height = Size.Y;
+		var width = Mathf.Min(Size.X * 0.8f, height * 1.2f);
+		// The button above ends at 0.65 of the height.
+		_lostLine = Look.Text(line,
+			new Rect2((Size.X - width) / 2, height * 0.67f, width, height * 0.1f), Mathf.RoundToInt(height * 0.028f), Tiles.Cream,
+			HorizontalAlignment.Center, VerticalAlignment.Center);
+		veil.AddChild(_lostLine);
+	}
+
+	// what that line says after so many whole seconds
+	private string LostLine(int gone)
+	{
+		// With no try out, the number is that of the one to come.
+		var number = _comeback == null ? _lostTries + 1 : _lostTries;
+		// The very first try does not wait, so there is nothing to count down before it.
+		var wait = _comeback == null && _dialled ? TryHold - _sinceLetGo : 0;
+		var next = wait > 0 ? $"try {number} in {Mathf.CeilToInt((float)wait)}" : $"try {number} is on its way";
+		var line = $"gone for {gone / 60}:{gone % 60:00}, {next}";
+		return _lostWhy == null ? line : $"{line}, {_lostWhy}";
 	}
 
 	// sat out: the server plays every card, as the bot it set in; this veil announces it and takes sitting back in
